The raccoon's progression is tracked as a bare integer: -1 before the road, then 0 to 5. The handlers compare against these literals, and the speech lines are picked by their position in an array. Reading a handler means checking the summary comment to learn what 3 or 4 mean. Inserting, removing or reordering a line would silently shift every later stage onto the wrong text.

I want the stages to have names and each stage's line tied to that stage rather than to an array position. What the player sees and hears must stay exactly as it is now.

Today the class keeps one `int progression` that starts at -1. It becomes 0 when the road trigger fires, 1 at the fence, 2 while food is held, 3 after a vegetable, 4 after an egg and 5 after both. The only place these meanings are written down is the summary comment above the field. Every handler repeats the raw numbers: `progression == -1`, `progression = 0`, `progression == 1 || progression == 3 || progression == 4`, `progression = 2`, `progression == 5`.

`_texts` is an array of six strings, and `DisplaySpeechBubble` indexes it with `progression`. The pairing of stage to line therefore depends entirely on the order of the array literal. Nothing in the code says the fifth string belongs to "ate an egg". Suppose someone inserts a new line for a new stage in the middle. Every stage after it would show the text meant for its neighbour, and the compiler would not complain.

The root cause is that the stage is an anonymous number doing two jobs at once. It is a state in a small state machine, and it is an array index. I want to separate those jobs. I will introduce a private `Stage` enum with the members None, Road, Fence, HoldingFood, AteVegetable, AteEgg and AteBoth, and make `progression` a `Stage` that starts at `Stage.None`. The text lookup becomes a static `GetText(Stage)` built on a switch expression. Each case names its stage next to its string, so the pairing is explicit and reordering is harmless. Nothing depends on the numeric values of the enum, so I leave them implicit.

I considered keeping the array and just casting the enum to int. That would keep the order dependence I am trying to remove, and None would still have to map to -1 to keep the indexes right. A dictionary would also work, but it needs a new import and a lookup that can fail at runtime in the same way. The switch expression needs neither. The file already uses the `is not` pattern, so a switch expression is within the language level the project compiles with. For a stage with no line, which in practice is only None, the switch throws `System.ArgumentOutOfRangeException`. I fully qualify it rather than adding a `using System` just for one throw. No path calls `DisplaySpeechBubble` while the stage is None, because every transition targets a stage after None and nothing moves back.

The road and fence handlers share a pattern: if the stage is X, move to Y and speak. I will give that pattern one name, `AdvanceFrom(expected, next)`, which returns early unless `progression` equals `expected` and otherwise calls `SetStage(next)`. `SetStage` assigns the stage and calls `DisplaySpeechBubble()`, which is exactly the pair of statements each branch performs today. The road handler becomes `AdvanceFrom(Stage.None, Stage.Road)` and the fence handler `AdvanceFrom(Stage.Road, Stage.Fence)`. The collider check in front of each stays as it is, so both still react only to this object's own collider.

The meal handler has the most tangled logic. It has two nested if/else blocks that each recompute whether both foods have been eaten. I will keep the part that records what was eaten: an egg sets `_ateEgg`, and anything else sets `_ateVegetable`, exactly as the current else branch treats every non-egg type. The choice of the next stage moves into `StageAfterMeal()`. It returns AteBoth when both flags are set, otherwise AteEgg if only the egg flag is set, otherwise AteVegetable. The handler then calls `SetStage(StageAfterMeal())`.

Here is one sequence checked against the current lines. The player eats an egg first. The egg branch sets `_ateEgg`, finds `_ateVegetable` false, and sets 4, so the bubble shows "YUM!!!\nNow I would like a vegetable!". Under the new code the egg flag is set, the vegetable flag is not, and `StageAfterMeal()` returns AteEgg, whose case holds that same string. Next the player eats a carrot or any other non-egg food. Today the else branch sets `_ateVegetable`, finds `_ateEgg` true, and sets 5, so the bubble shows "YUM!!!\nI'M SO HAPPY". Under the new code both flags are true and the result is AteBoth, with the same string. An egg eaten twice in a row without a vegetable gives 4 today and AteEgg after the change, so that case matches as well.

`Update` currently checks for stages 1, 3 or 4, returns if the grabbed object is not `GrabableFood`, and otherwise sets 2 and speaks. I will name the waiting condition `IsWaitingForFood()`, which is true for Fence, AteVegetable and AteEgg. The body becomes two early returns followed by `SetStage(Stage.HoldingFood)`. The rule that the holding-food line is not repeated until another meal is eaten still holds, because HoldingFood is not one of the waiting stages. I will rewrite the comment above it in terms of named stages, since "stages 1, 3 or 4" would no longer match anything in the code.

`DisplaySpeechBubble` keeps its structure. It completes the previous sequence, appends the show callback, waits 6 seconds, then hides. The show callback will call `GetText(progression)` instead of `_texts[progression]`. I deliberately keep reading `progression` inside the closure rather than capturing it when the sequence is built. That keeps the exact timing behaviour the sequence has today, including what an un-started sequence shows if `Complete()` runs it early. The ending check becomes `progression == Stage.AteBoth`, and its comment changes from "stage 5" to the stage name. The ending sequence is still appended after the hide, so it starts once the 6 second interval has passed.

The change has to leave things outside this class alone. The raccoon scene setup assigns `_roadTrigger` and `_fenceTrigger` on this component by name, so those serialized fields and their names stay untouched, as does `_interactableWater`. `progression` and `_texts` are private and not marked for serialization, so no scene or prefab data probably depends on them. Still, it is worth a quick search for any reflection-based assignment of `_texts` before dropping the array. The handler method names stay the same, because `Start` registers them as listeners.

The edge cases are mostly the ones already covered by the state rules. Road before fence is enforced by `AdvanceFrom`. Entering the fence trigger first does nothing, exactly as today, because the stage is None rather than Road. A meal eaten before the fence still jumps straight to a meal stage, since the meal handler never checked the current stage and still does not. Holding food at None or Road still shows nothing, because neither is a waiting stage.

A test should pin down the mapping and the transitions rather than the mechanics. It should drive the road then fence triggers and check that the speech component receives "I should block this road with something" and then "I need to break in!". It should grab a `GrabableFood` at the fence stage and expect the washing line once, not every frame. It should fire cleaned egg then cleaned vegetable and check the two "YUM!!!" lines, with the ending sequence triggered only after the second. A reversed order should give "Now I would like an egg!" first. A test that the fence trigger before the road trigger leaves the bubble silent would guard the ordering that `AdvanceFrom` now expresses.

@@ -5,10 +5,24 @@
 public class PlayerProgression : MonoBehaviour
 {
     /// <summary>
-    /// Indexes _texts. The value is -1 before the road trigger, then 0 at the road, 1 at the fence,
-    /// 2 while holding food, 3 after a vegetable, 4 after an egg and 5 after both.
+    /// The stages of the raccoon's progression. Every stage after None has its own line of speech.
     /// </summary>
-    private int progression = -1;
+    private enum Stage
+    {
+        None,
+        Road,
+        Fence,
+        HoldingFood,
+        AteVegetable,
+        AteEgg,
+        AteBoth
+    }
+
+    /// <summary>
+    /// None before the road trigger, then Road at the road, Fence at the fence, HoldingFood while
+    /// holding food, AteVegetable after a vegetable, AteEgg after an egg and AteBoth after both.
+    /// </summary>
+    private Stage progression = Stage.None;
 
     private RacoonSpeech _speech;
     private ObjectGrabber _grabber;
@@ -16,14 +30,18 @@
     [SerializeField] private ColliderTrigger _fenceTrigger;
     [SerializeField] private InteractableWater _interactableWater;
 
-    private string[] _texts = new string[]
+    /// <summary>
+    /// The line the raccoon says on reaching each stage.
+    /// </summary>
+    private static string GetText(Stage stage) => stage switch
     {
-        "I should block this road with something",
-        "I need to break in!",
-        "Looks delicious! I do need to wash it first...",
-        "YUM!!!\nNow I would like an egg!",
-        "YUM!!!\nNow I would like a vegetable!",
-        "YUM!!!\nI'M SO HAPPY"
+        Stage.Road => "I should block this road with something",
+        Stage.Fence => "I need to break in!",
+        Stage.HoldingFood => "Looks delicious! I do need to wash it first...",
+        Stage.AteVegetable => "YUM!!!\nNow I would like an egg!",
+        Stage.AteEgg => "YUM!!!\nNow I would like a vegetable!",
+        Stage.AteBoth => "YUM!!!\nI'M SO HAPPY",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "This stage has no line of speech.")
     };
 
     private Sequence _currentSequence;
@@ -43,25 +61,40 @@
         _interactableWater.OnCleanedFood.AddListener(OnCleanedFood);
     }
 
+    /// <summary>
+    /// Moves to the next stage and speaks its line, but only from the expected stage.
+    /// </summary>
+    private void AdvanceFrom(Stage expected, Stage next)
+    {
+        if (progression != expected) return;
+        SetStage(next);
+    }
+
+    private void SetStage(Stage stage)
+    {
+        progression = stage;
+        DisplaySpeechBubble();
+    }
+
+    /// <summary>
+    /// True in the stages where picking up food shows the HoldingFood line.
+    /// </summary>
+    private bool IsWaitingForFood()
+    {
+        return progression == Stage.Fence || progression == Stage.AteVegetable || progression == Stage.AteEgg;
+    }
+
     private void RoadTriggerEnter(Collider other)
     {
         // Reacts only to this object's own collider entering.
         if (other != GetComponent<Collider>()) return;
-        if(progression == -1)
-        {
-            progression = 0;
-            DisplaySpeechBubble();
-        }
+        AdvanceFrom(Stage.None, Stage.Road);
     }
 
     private void FenceTriggerEnter(Collider other)
     {
         if (other != GetComponent<Collider>()) return;
-        if(progression == 0)
-        {
-            progression = 1;
-            DisplaySpeechBubble();
-        }
+        AdvanceFrom(Stage.Road, Stage.Fence);
     }
 
     private void OnCleanedFood(ItemType foodType)
@@ -70,37 +103,29 @@
         if(foodType == ItemType.Egg)
         {
             _ateEgg = true;
-            if(!_ateVegetable)
-            {
-                progression = 4;
-            } else
-            {
-                progression = 5;
-            }
         } else
         {
             _ateVegetable = true;
-            if (!_ateEgg)
-            {
-                progression = 3;
-            } else
-            {
-                progression = 5;
-            }
         }
-        DisplaySpeechBubble();
+        SetStage(StageAfterMeal());
+    }
+
+    /// <summary>
+    /// The stage reached after a meal, from what has been eaten so far.
+    /// </summary>
+    private Stage StageAfterMeal()
+    {
+        if (_ateEgg && _ateVegetable) return Stage.AteBoth;
+        return _ateEgg ? Stage.AteEgg : Stage.AteVegetable;
     }
 
     private void Update()
     {
-        // Picking up food in stages 1, 3 or 4 shows the stage 2 text. Stage 2 is not repeated
-        // until another meal is eaten.
-        if(progression == 1 || progression == 3 || progression == 4)
-        {
-            if (_grabber.CurrentlyGrabbing is not GrabableFood) return;
-            progression = 2;
-            DisplaySpeechBubble();
-        }
+        // Picking up food at the fence or after a single meal shows the HoldingFood text.
+        // HoldingFood is not repeated until another meal is eaten.
+        if (!IsWaitingForFood()) return;
+        if (_grabber.CurrentlyGrabbing is not GrabableFood) return;
+        SetStage(Stage.HoldingFood);
     }
 
     private void DisplaySpeechBubble()
@@ -109,13 +134,13 @@
         _currentSequence?.Complete();
         _currentSequence = DOTween.Sequence().AppendCallback(() =>
         {
-            _speech.DisplaySpeechBubble(_texts[progression]);
+            _speech.DisplaySpeechBubble(GetText(progression));
         }).AppendInterval(6f).AppendCallback(() =>
         {
             _speech.HideSpeechBubble();
         });
-        // At stage 5, the ending sequence starts after the bubble hides, 6 s later.
-        if(progression == 5)
+        // At AteBoth, the ending sequence starts after the bubble hides, 6 s later.
+        if(progression == Stage.AteBoth)
         {
             _currentSequence.AppendCallback(() =>
             {
